The burned frame always replaces the intact one once a burn is a quarter done. That point is fixed in code, so designers cannot tune it per object. A burn with no duration also ends on the intact frame. The swap point should be set per object, and every burn should end on the burned frame.

Inside the `Burn` coroutine, the frame swaps to `burnedFrameMesh` and `burnedFrameMaterial` once `p > .25f`. Here `p` is `t / duration`, so with a duration of 2 the swap comes when `t` passes 0.5 s. The only way to move that moment is to change the duration, and that also changes how fast `_BurnValue` rises on the wood. A designer who wants the frame to char late in a slow burn has no way to ask for it.

I plan to add a serialized `meshSwapPoint` field that defaults to .25 and carries `[Range(0f, 1f)]`, and to compare `p` against it. A new field with an initializer keeps the current timing on objects that never set it, because Unity uses the initializer when the field is missing from serialized data. I prefer a fraction to a swap time in seconds. A fraction stays correct when `duration` changes, and it keeps the comparison the coroutine already makes.

A configurable threshold creates an edge case. The loop exits as soon as `t >= duration`, so the last `p` can be exactly 1. With `meshSwapPoint` at 1, the strict `>` may never pass. A duration of 0 or less already skips the loop entirely, and the old comment admits it goes straight to the layer change with the frame still on `frameMesh`. To close both gaps, I add a check after the loop that performs the swap if it has not happened yet. This one check covers every case. The caller-visible change is that zero-duration burns now end on the burned mesh and material instead of the intact frame; the wood's `_BurnValue` is still not written in that case. `Rewind` already restores `_defaultMesh` and `_defaultMaterial` no matter when the swap happened, so it needs no change.

Examples: with duration 2 and the default setting, the swap happens after 0.5 s both now and afterwards. With `meshSwapPoint` at 0.5 and duration 2, it happens once `t` passes 1 s. With duration 0, the frame today stays on `frameMesh` with its previous material; afterwards it shows `burnedFrameMesh` with `burnedFrameMaterial`. A test should cover a zero-duration burn and a swap point of 1, and check that `frameRenderer.sharedMaterial` is the burned material when the burn finishes.

@@ -21,6 +21,12 @@
   public MeshRenderer woodRenderer;
 
   public float duration;
+
+  /// <summary>
+  /// Fraction of the burn, from 0 to 1, after which the frame swaps to the burned mesh and material.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float meshSwapPoint = .25f;
 
   public int destroyedLayer;
 
@@ -97,9 +103,9 @@
 
       m.SetFloat("_BurnValue", p);
 
-      // With duration 2 the swap happens once t passes 0.5 s. A duration of 0 or less skips the
-      // loop and goes straight to the layer change.
-      if (!meshSwapped && p > .25f)
+      // With duration 2 and meshSwapPoint .25 the swap happens once t passes 0.5 s. A duration of
+      // 0 or less skips the loop, and the swap below then happens before the layer change.
+      if (!meshSwapped && p > meshSwapPoint)
       {
         frameFilter.sharedMesh = burnedFrameMesh;
         frameRenderer.sharedMaterial = burnedFrameMaterial;
@@ -109,6 +115,13 @@
       yield return null;
     }
 
+    // p can stop at exactly 1 or the loop can be skipped, so the frame always ends burned.
+    if (!meshSwapped)
+    {
+      frameFilter.sharedMesh = burnedFrameMesh;
+      frameRenderer.sharedMaterial = burnedFrameMaterial;
+    }
+
     gameObject.layer = this.destroyedLayer;
   }
 }
